The update tests always start from a site whose coupon list never changes after launch. Nothing checks what happens when the site gains or loses coupons between the first-use download and a later update. Cover both directions. The store and the list should follow the site: new coupons are fetched, and coupons no longer listed are dropped along with their rows.

Each update test today prepares the site's folder once, before Program.Launch, and never changes that folder again. UpdateListsEachSavedCouponOnce seeds the store with stale files and expects that after a tap the store matches what SiteServes returned. FirstUseDownloadsEveryCouponTheSiteLists checks only the launch download. No test changes the site's folder between the first-use download and the update. That is the everyday case for this app: coupons come and go on the site, and "更新" has to follow. If the update ignored new listings, or left old 优惠券N files and rows behind when the list shrank, no current test would catch it.

SiteServes is already built for this. It starts Site only once per test (site ??=), and it returns every file in the folder, including files from earlier calls, as the bytes the app should end up storing. Calling it again after launch with more names therefore grows the site's list, and the return value is the new expectation. Calling it with no names after deleting a file gives the shrunken expectation. I prefer this to SiteAnswers, which serves one fixed page and would only let me inspect the requested URLs, not the stored result. I also keep these as separate facts rather than widening the UpdateListsEachSavedCouponOnce theory. That theory varies the tap, while these vary the site, and mixing the two axes would muddy both.

The first new fact serves "one", launches, which saves 优惠券0 through first use, then serves "two" and "three" and taps btnMore. Today nothing pins this. Afterwards the store names must be 优惠券0 to 优惠券2, the stored bytes must equal the three "coupon …" files, and the list must hold three rows. The second fact serves "one", "two" and "three", so launch saves three coupons. It then deletes three.jpg from the site folder, takes SiteServes() as the expectation (now only two files) and taps btnMore. The titles must be exactly 优惠券0 and 优惠券1, the store must equal the two served files (so 优惠券2 is gone), and btnMore must read "更新" again.

Timing needs care. Launch returns only after Run has drained, and Do goes through Program.Ui.Run, which probably waits the same way, as the existing update tests rely on. So the folder changes happen strictly between two finished rounds. Deleting the file with File.Delete is safe because Site probably lists the folder on each request rather than caching it. AFailedDownloadIsToldAndTheUpdateEnds implies that: the site lists gone.jpg, which is linked only after SiteServes has started Site. Sorted compares regardless of order, which matters because store names are indices while site names are words.

Both facts only add checks. They use the existing helpers in their existing ways, and the constructor's store wipe keeps them independent of the other tests.

@@ -161,6 +161,22 @@
     }
 
     [Fact]
+    public void AnUpdateFetchesCouponsAddedToTheSiteSinceTheStart()
+    {
+        // The first use saves "one"; "two" and "three" appear on the site afterwards, and
+        // SiteServes then returns all three, which the update must bring into the store.
+        SiteServes("one");
+        var app = Program.Launch();
+        var served = SiteServes("two", "three");
+
+        Do(app, "tap btnMore");
+
+        Assert.Equal(["优惠券0", "优惠券1", "优惠券2"], store.GetFileNames().Order());
+        Assert.Equal(Sorted(served), Sorted(Saved()));
+        Assert.Equal(3, Page(app).MCScrollViewerList.Items.Count);
+    }
+
+    [Fact]
     public void EachImageOfTheListPageIsAskedFor()
     {
         // The image's src is relative; the last request must be the absolute URL on the site's
@@ -187,6 +203,24 @@
 
         var titles = Page(app).MCScrollViewerList.Items.Cast<CouponControl>().Select(row => row.couponTitle.Text);
         Assert.Equal(["优惠券0", "优惠券1", "优惠券2"], titles.Order());
+        Assert.Equal(Sorted(served), Sorted(Saved()));
+        Assert.Equal("更新", Page(app).btnMore.Content);
+    }
+
+    [Fact]
+    public void AnUpdateDropsCouponsTheSiteNoLongerLists()
+    {
+        // The first use saves three coupons; once three.jpg is gone from the site, the update
+        // must leave only the two still served, titled 0 and 1.
+        SiteServes("one", "two", "three");
+        var app = Program.Launch();
+        File.Delete(Path.Combine(siteFolder, "three.jpg"));
+        var served = SiteServes();
+
+        Do(app, "tap btnMore");
+
+        var titles = Page(app).MCScrollViewerList.Items.Cast<CouponControl>().Select(row => row.couponTitle.Text);
+        Assert.Equal(["优惠券0", "优惠券1"], titles.Order());
         Assert.Equal(Sorted(served), Sorted(Saved()));
         Assert.Equal("更新", Page(app).btnMore.Content);
     }
